Tests can only ask the driver whether a text is on screen at the very moment they look. A label that appears for a short while, such as a message shown while a level ends or a note after a purchase, is easily missed, because it may already be gone by the time the waits or taps return. Tests then have to guess frame counts or split their waits. I want a way to ask whether a text ending in given words was drawn at any point since the game last started, even if it has since disappeared.

The driver advances the game in three places: `Shoot`, `Wait` and `Tap` all call `Engine.RunFrame()` directly. `Shoot` runs three frames of its own and calls `Wait(hold)` in between, `Wait` runs `Mathf.RoundToInt(seconds * 60)` frames, and `Tap` runs two. `Says` looks only at `Engine.GuiLabels` as it stands after the last of those frames. That collection is probably the set of labels drawn in the most recent frame, so `Says` answers "is it shown now?" and never "was it shown?".

That is a real gap for tests. `Wait(0.4f)` runs 24 frames, and `Wait(3)` runs 180. A label that shows for 30 frames in the middle of a three-second wait is invisible to `Says` at its end. The only workaround today is to break waits into small pieces and call `Says` after each one, which ties tests to exact timing.

The natural fix is to route every frame the driver runs through one private step that runs the frame and then records what it drew. I add a `Frame()` method that calls `Engine.RunFrame()` and then unions `Engine.GuiLabels` into a set of labels seen so far. Every `Engine.RunFrame()` in `Shoot`, `Wait` and `Tap` becomes `Frame()`. Because `Shoot` holds through `Wait`, and `ContinueSave`, `GoToLevelFour` and `PlayToScoreScreen` work only through `Tap`, `Wait` and `Shoot`, every frame the driver runs is covered without touching those methods. A public `Said(string text)` then checks the recorded set with the same test `Says` uses: a label ending in a space followed by the text.

I considered changing `Says` itself to look at history, but callers rely on it today to mean "on screen now", for instance to check a store label after a restart, and a check that something is showing must not quietly pass on a label that has since gone. So `Says` stays exactly as it is and the new question gets its own name. I also considered polling inside `Wait` for a given text, but that would need the text up front and only helps waits; a recorded set answers after any mix of taps and shots.

The record needs a clear starting point. Tests already use `Restart` to mean "end the program and start it again", so the set is cleared right after `Engine.Reset()` there, and `Said` means "since the last restart". The set is a `HashSet<string>` initialised at its declaration, since the constructor calls `Restart` and field initialisers run before the constructor body. That needs `System.Collections.Generic`, which the file does not import yet, so I add it. `UnionWith` accepts any sequence of strings, and `GuiLabels` is probably one, given that `Says` already runs `Any` over it with a string `EndsWith`.

Edge cases: labels that change every frame, such as a counting score, add one entry per distinct string, which is harmless over a test's lifetime. Duplicates cost nothing in a set. A label drawn in the very last frame is visible to both `Says` and `Said`, so `Said` is never weaker than `Says` within one session. `Host.StartGame()` might run frames of its own outside the driver; those would not be recorded, but the `Wait(3)` in `Restart` runs through `Frame()`, so anything still on screen then is caught.

For example, suppose "Land Locked" is drawn for frames 10 to 40 of a `Wait(1)` and then removed. Today `Says("Land Locked")` after the wait is false, since the last frame, frame 60, no longer draws it. With the new lines `Says` is still false, while `Said("Land Locked")` is true. After `Restart()`, `Said("Land Locked")` is false again until the game draws it anew.

A test should pin down both halves: that `Said` finds a text which `Says` no longer finds after a long wait, and that `Restart` forgets earlier labels. Nothing a caller does today changes: `Shoot`, `Wait`, `Tap` and `Says` keep their signatures and run the same frames with the same pointer states, in the same order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,8 @@
 	public Main main;
 
 	string folder;
+
+	HashSet<string> seenLabels = new HashSet<string>();
 
 	public GameDriver()
 	{
@@ -24,6 +27,7 @@
 	public void Restart()
 	{
 		Engine.Reset();
+		seenLabels.Clear();
 		PlayerPrefs.FilePath = folder;
 		main = Host.StartGame();
 		Wait(3);
@@ -60,13 +64,13 @@
 	public void Shoot(float drag, float hold)
 	{
 		Engine.SetPointer(100, 150, true);
-		Engine.RunFrame();
+		Frame();
 		Engine.SetPointer(100 + drag / 2, 150, true);
-		Engine.RunFrame();
+		Frame();
 		Engine.SetPointer(100 + drag, 150, true);
 		Wait(hold);
 		Engine.SetPointer(100 + drag, 150, false);
-		Engine.RunFrame();
+		Frame();
 	}
 
 	public bool Says(string text)
@@ -74,17 +78,34 @@
 		return Engine.GuiLabels.Any(label => label.EndsWith(" " + text));
 	}
 
+	/// <summary>
+	/// Whether any frame since the last restart drew a label ending in text, even one gone now.
+	/// </summary>
+	public bool Said(string text)
+	{
+		return seenLabels.Any(label => label.EndsWith(" " + text));
+	}
+
 	public void Wait(float seconds)
 	{
-		for (int i = 0; i < Mathf.RoundToInt(seconds * 60); i++) Engine.RunFrame();
+		for (int i = 0; i < Mathf.RoundToInt(seconds * 60); i++) Frame();
 	}
 
 	public void Tap(float x, float y)
 	{
 		Engine.SetPointer(x, y, true);
+		Frame();
+		Engine.SetPointer(x, y, false);
+		Frame();
+	}
+
+	/// <summary>
+	/// Runs one frame and keeps every label it drew, for Said.
+	/// </summary>
+	void Frame()
+	{
 		Engine.RunFrame();
-		Engine.SetPointer(x, y, false);
-		Engine.RunFrame();
+		seenLabels.UnionWith(Engine.GuiLabels);
 	}
 
 	public bool Shows(string spriteName)
